Reading an experiment key from the datastore only ever gives back one value. When the store holds several entries for that key in the country, everything after the first is silently dropped, and code using the experiment service class cannot get at the rest or tell that there was more. Please make it possible to read every value held for a key, in the order the datastore lists them, with an empty result when there is nothing to read. Existing single-value reads must keep returning exactly what they return today, including the empty string when no entry exists.

GetValue awaits GetKeyValue, turns the response body into a container and, if the container's list has at least one entry, assigns container.list[0].value to retValue. The comment there says it outright: with two entries returned, the second value is dropped. The whole list is already in memory at that point, so the loss has nothing to do with the request. The method simply has no way to hand back more than one string.

That is a reasonable contract for a flag-style experiment. AdvertListViewModel reads OPEN_ADVERT_NEXT_ENABLED and SearchViewModelAssembler reads BANNER_SEARCH_ENABLED in this way, each expecting one raw string. It is a poor fit for a key that holds a set of values, because the caller receives the first and gets no sign that others came with it. So I want a second way to read, next to the first, and not a new meaning for the first.

Joining all the values into the string GetValue returns would look cheap, but it would change what those two callers get as soon as a key has a second entry, and it would need a separator that no value may contain. Changing the return type would break them outright. A separate public GetValues with the same two parameters and a List<string> result leaves them alone.

The part worth sharing is everything up to knowing that there is at least one entry: the request, the empty-response check, the deserialization and the test on container, container.list and Count. Copying that into GetValues would leave two versions of the same conditions to keep in step. I therefore let the existing body become a private GetFilledContainer, which returns the container when it has entries and null in every other case. GetValue and GetValues then each ask a single question, whether the container is null, and differ only in how much of the list they read.

I considered having GetValue call GetValues and take the first item. It reads neatly, but it makes a single-value read walk entries it does not care about, so an odd later entry could start to affect a caller that today never touches it. Indexing list[0] directly keeps GetValue dependent on the first entry alone, exactly as now.

Take a response whose list has two entries with the values "red" and "blue". Under the present lines GetValue returns "red" and "blue" is lost. Under the new ones GetValue still returns "red", and GetValues returns a list holding "red" then "blue". Now take an empty response string. Today retValue stays "" and is returned. Afterwards GetFilledContainer returns null, GetValue returns "" as before, and GetValues returns a list with Count 0. A container whose list is missing or has no entries ends the same way for both.

An entry that carries a null value deserves a decision. GetValue passes a null first value straight through, because it assigns whatever list[0].value is. I keep GetValues equally literal: it adds one item per entry, null included, so the number of items always matches the number of entries and positions stay meaningful. Filtering would hide something about the stored data, and a caller who wants that can do it afterwards. The result itself is never null, so it can be looped over without a check.

A few things around this need attention. The header comment describes GetValue as the method that does the request and the deserialization, which stops being true, so it has to describe the shared step and the two readers. Callers that go through Utils.ExperimentService hold an IExperimentService, so they can use the new read only once that interface declares it too. Adding it there affects any other implementer, probably a test double if one exists, so that step still has to be checked separately. Until then the method is available on the class itself, and the existing calls compile unchanged.

Tests should pin both readers to the same responses. With two entries, GetValue gives the first value and GetValues gives both in order. With one entry, GetValues gives a single item equal to GetValue's result. With an empty response, a missing list and an empty list, GetValue gives "" and GetValues gives an empty, non-null list. A case with a null value in the second entry is also worth having, to fix that GetValues keeps the position and that GetValue is unaffected by it.

@@ -1,8 +1,9 @@
 /*
  * Reads experiment values from a remote application datastore and builds the device metadata sent
- * alongside them. GetValue calls GetKeyValue, which issues an authenticated GET labelled
- * "experiments", then deserializes the body on a background task and keeps only the first entry's
- * value. FetchExperimentKeys walks a list of keys through GetValue. BuildMetadata makes no request
+ * alongside them. GetValue and GetValues share GetFilledContainer, which calls GetKeyValue for an
+ * authenticated GET labelled "experiments" and deserializes the body on a background task.
+ * GetValue keeps only the first entry's value, while GetValues returns one value per entry.
+ * FetchExperimentKeys walks a list of keys through GetValue. BuildMetadata makes no request
  * and reads device details into a key/value JSON array.
  */
 using System;
@@ -22,11 +23,42 @@
 
         public async Task<string> GetValue(string country, KeyValuePair<string, string> regionKey)
         {
+            var container = await GetFilledContainer(country, regionKey).ConfigureAwait(false);
+
+            // Stays empty when there is no entry to read.
+            string retValue = "";
+            if (container != null)
+            {
+                // Only the first entry counts; GetValues returns the others as well.
+                retValue = container.list[0].value;
+            }
+
+            return retValue;
+        }
+
+        public async Task<List<string>> GetValues(string country, KeyValuePair<string, string> regionKey)
+        {
+            var container = await GetFilledContainer(country, regionKey).ConfigureAwait(false);
+
+            // One item per entry, in the order of the response; empty, never null, when there is
+            // no entry to read.
+            var values = new List<string>();
+            if (container != null)
+            {
+                foreach (var entry in container.list)
+                {
+                    values.Add(entry.value);
+                }
+            }
+
+            return values;
+        }
+
+        // Returns null when the response is null or empty, when it deserializes to null, or when
+        // its list is missing or has no entries; otherwise the list has at least one entry.
+        async Task<DataStoreKeyValues> GetFilledContainer(string country, KeyValuePair<string, string> regionKey)
+        {
             var response = await GetKeyValue(country, regionKey).ConfigureAwait(false);
-
-            // Stays empty when the response is null or empty, when it deserializes to null, or
-            // when its list is missing or has no entries.
-            string retValue = "";
             if (!string.IsNullOrEmpty(response)) {
                 var t = Task.Factory.StartNew(() =>
                                           {
@@ -35,13 +67,11 @@
                 var container = await t.ConfigureAwait(false);
                 if (container != null && container.list != null && container.list.Count > 0)
                 {
-                    // Only the first entry counts; with two entries returned, the second value is
-                    // dropped.
-                    retValue = container.list[0].value;
+                    return container;
                 }
             }
                 
-            return retValue;
+            return null;
         }
 
         async Task<string> GetKeyValue(string country, KeyValuePair<string, string> regionKey)
